When the native side fails to launch the export or to check for the settings file, callers get no sign of it: the launch ends silently and the check just answers false. Callers should be able to obtain the native result for both operations, with existing calls unchanged.

Both operations already receive a BusinessResult from ExecuteToNativeWorld and then drop it. In LancerExportVinifera it lands in a local variable that nobody reads, and the method returns void, so a failed launch looks like a successful one. EstFichierCoInViniExistant only compares the reply with "1", so a call that goes wrong and a file that is really absent both come out as false. The calling code launches the export only when that check is true, so a failed check makes it skip the export without any explanation.

I want to hand the result back through an out parameter on a second form of each method, because that is how ExecuteToNativeWorld itself delivers it. Returning the result directly would suit the launch but not the check, whose return value is already the boolean. Throwing on failure would change what today's callers experience, and it would mean deciding here what counts as a failure. The existing signatures stay and delegate, so the command and its argument are still written in one place per operation.

Take a check where the native side replies null along with a result describing a problem. Today the caller gets false and nothing else. With the new form it gets the same false plus that result, while the parameterless call still gives just false. A reply of "1" gives true in both forms. For a launch with the identifier "EXP1", the same command and argument go out either way, and only the new form lets the caller look at the outcome.

The comments saying that the result is ignored or discarded need to follow the change. How a BusinessResult expresses failure still has to be checked by whoever consumes it, so I pass it on without interpreting it. A test should pin down that each operation sends its command exactly once through either form, that only "1" yields true, and that the result coming out is the one the native call supplied.

@@ -43,10 +43,19 @@
         /// </summary>
         public bool EstFichierCoInViniExistant()
         {
+            BusinessResult result;
+            return EstFichierCoInViniExistant(out result);
+        }
+
+        /// <summary>
+        /// Existence du fichier de parametrage, avec le résultat de l'appel natif
+        /// </summary>
+        /// <param name="result">Résultat renvoyé par le récepteur natif</param>
+        public bool EstFichierCoInViniExistant(out BusinessResult result)
+        {
             // La valeur reçue correspond à "1" si le fichier existe. 
-            BusinessResult result;
             // The response "1" means the file exists. Any other reply, including null, counts as
-            // absent; the BusinessResult is ignored.
+            // absent; the BusinessResult is handed back to the caller.
             string reponse = this.ExecuteToNativeWorld(CST_COMMAND_EST_COINVINI_EXISTANT, "", out result);
             return string.Equals(reponse, "1", System.StringComparison.Ordinal);
         }
@@ -54,9 +63,16 @@
         /// <summary>Lance l'export VINIFERA</summary>
         public void LancerExportVinifera(string identifiantInterface)
         {
+            // The native side's result is discarded here; the overload below hands it back.
             BusinessResult result;
+            LancerExportVinifera(identifiantInterface, out result);
+        }
 
-            // The native side's result is discarded, so a failure here is silent.
+        /// <summary>Lance l'export et restitue le résultat de l'appel natif</summary>
+        /// <param name="identifiantInterface">Identifiant transmis au récepteur natif</param>
+        /// <param name="result">Résultat renvoyé par le récepteur natif</param>
+        public void LancerExportVinifera(string identifiantInterface, out BusinessResult result)
+        {
             ExecuteToNativeWorld(CST_COMMAND_LANCER_EXPORT_VINIFERA, identifiantInterface, out result);
         }
 
